The log parser can only be walked once. Its enumerator is the parser itself, so every foreach shares one position. A second foreach over the same parser yields nothing unless someone remembers to call Reset first. A nested loop over the same parser stops the outer loop early. Mixing manual MoveNext calls with a foreach makes each one skip entries the other has taken.

The parser already holds every line in memory, so there is no reason for this limit. Each foreach should see every entry from the first one, independently of any other loop and of manual MoveNext/Reset use.

The parser reads the whole file into `_lines` in its constructor and then serves entries from a single integer, `_linePostion`. `GetEnumerator` returns `this`, and the parser's own `MoveNext` calls `ReadNextLog`. That method advances through `ReadLine`, skips non-header lines, builds a `Log` with `CreateLog` and gathers continuation text with `ReadMoreMessage`. `ReadMoreMessage` reads ahead and then rewinds `_linePostion` by one, so the next header is read again. All of this state lives on the parser object, so there is only one cursor no matter how many times the parser is enumerated.

The header comment already admits the consequence. A second foreach continues from the shared cursor, which is already at the end, so it yields nothing unless `Reset` is called first. The doc on `ReadAllLogs` works around it by saying the array exists "so the parser's single cursor is used only once". That is a workaround for a design limit, not a feature. Nothing about reading a file that is fully in memory needs to be single-pass.

A concrete case shows the problem. Take the lines [H1, "a", H2], where H1 and H2 are header lines matching `LogRegex`. The first foreach yields two logs, one for H1 with "a" attached and one for H2, and leaves `_linePostion` at 3. A second foreach starts at `MoveNext`. `ReadLine` moves to 4, finds it past `_lines.Length` and returns null, so the loop body never runs and the second foreach yields zero entries.

Nested loops are worse. Suppose someone pairs each entry with the ones after it by looping over the parser inside a loop over the parser. The inner loop drains the shared cursor, and the outer loop ends after its first item. If code calls `MoveNext` by hand and then starts a foreach, the foreach begins wherever the manual calls left off rather than at the top.

The cure is to give each enumeration its own position. I will move the cursor state and the three methods that touch it into a private nested class, `LogCursor`. Those methods are `ReadNextLog`, `ReadLine` and `ReadMoreMessage`, and the state is `_linePostion` together with a reference to the shared `_lines` array. `LogCursor` implements `IEnumerator<Log>` itself: `MoveNext` sets `Current` from `ReadNextLog`, `Reset` puts `_linePostion` back to -1, and `Dispose` does nothing. `GetEnumerator` then returns `new LogCursor(_lines)`. The lines array is read-only after construction and the cursors never write to it, so several cursors can share it safely.

One simpler route would be to turn `GetEnumerator` into an iterator method with `yield return`. The compiler-generated enumerator throws on `Reset`, though, while today the object returned by `GetEnumerator` resets fine. A hand-written cursor class keeps `Reset` working on whatever `GetEnumerator` hands out. Another route would be to pass the position by `ref` through the static helpers. That spreads position plumbing through every reader method, and it still needs somewhere to keep the state between `MoveNext` calls, which is exactly what a small class is for.

The parser still implements `IEnumerator<Log>`, and I keep that. Its public `MoveNext`, `Current` and `Reset` may be used by other code, and the interfaces the class declares must not shrink. The parser gets a private `_cursor` field in place of `_linePostion`. `Reset` now replaces it with a fresh `LogCursor` over `_lines`, and the constructor's existing call to `Reset` still sets it up, since `_lines` is assigned just before. `MoveNext` becomes `Current = _cursor.ReadNextLog();` with the same null-means-end rule, so the doc above it stays true.

`ReadNextLog` is public on the nested class so the outer class can call it, but the class itself is private, so nothing leaks. The cursor also calls `IsLogLine` and `CreateLog` on the outer class. `CreateLog` is already static. `IsLogLine` is an instance method that uses only the static `LogRegex`, so I make it static, and the nested class can then call both by their simple names.

The moved code keeps its logic exactly. The do/while still discards lines before the first header. `ReadMoreMessage` still records the position, reads ahead, and restores it when it meets a header or the end. The doc example with [H1, a, b, H2] stays valid. With the lines [H1, "a", H2], one cursor yields H1 carrying "a" followed by H2, just as before. The difference shows in a second foreach over the same parser: it gets a new `LogCursor` starting at -1 and yields the same two logs again instead of none. A nested foreach likewise gets its own cursor, so the outer loop sees both entries.

There are caller-visible changes, and the task names them. A repeated foreach now yields every entry. A foreach no longer moves the parser's own `MoveNext`/`Current` position, and the parser's `Reset` no longer influences where a foreach starts, because every foreach starts at the top. `GetEnumerator` also no longer returns the parser instance itself, so code comparing that reference with the parser would see a difference. I think that is unlikely to matter.

Disposal changes shape only slightly. foreach disposes the enumerator it got, which is now the cursor rather than the parser. The cursor's `Dispose` and the parser's `Dispose(bool)` do nothing, so no resource handling changes, and `ReadAllLogs` still wraps the parser in `using`.

Two comments become false and need rewriting. The header paragraph describes the self-enumeration and the empty second foreach, and the `ReadAllLogs` summary mentions the single cursor. The `_linePostion` doc about starting at -1 moves into the cursor with the field. On the parser, a short comment explains that `_cursor` belongs only to its own `IEnumerator` members. I also add a summary on `GetEnumerator` stating that each call returns an independent cursor.

The edge cases are unchanged in substance. An empty file gives `_lines.Length` of 0, so the first `ReadLine` returns null and every cursor yields nothing. A file with no header lines is skipped entirely by the do/while. Trailing continuation lines are collected until `ReadLine` returns null, and the restore step puts the position back on the last line, so the next call returns null at once. Calling `Reset` on a cursor midway restarts it at index 0 without affecting any other cursor.

A test should load a small log with two headers and a continuation line, enumerate it twice, and check that both passes return the same dates, writers and attached messages. It should also run a nested foreach and check that the outer loop visits both entries. It should advance the parser by hand with one `MoveNext` and then check that a foreach still starts from the first entry while the parser's `Current` keeps its own position. Finally, it should call `Reset` on the object returned by `GetEnumerator` after draining it and check that the entries come back.

@@ -1,10 +1,10 @@
 /*
  * Parses a log4net-style text log into Log objects. The whole file is read into memory at
- * construction, using the given encoding or one detected from the file. The parser then enumerates
- * itself: each MoveNext skips lines until one matches the header pattern, builds a Log from it,
- * and attaches the following non-header lines as extra message text. GetEnumerator returns this
- * same instance, so a second foreach continues from the shared cursor, which is already at the
- * end, and yields nothing unless Reset is called first.
+ * construction, using the given encoding or one detected from the file. Each GetEnumerator call
+ * returns a new cursor over the loaded lines: each MoveNext skips lines until one matches the
+ * header pattern, builds a Log from it, and attaches the following non-header lines as extra
+ * message text. Repeated or nested foreach loops therefore each see every entry from the start.
+ * The parser's own MoveNext, Current and Reset keep a separate cursor that foreach never moves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,13 @@
 
         #region Interface Implementations
 
+        /// <summary>
+        /// Returns a fresh enumerator that starts at the first entry, independent of any other
+        /// enumeration and of the parser's own MoveNext/Reset position.
+        /// </summary>
         public IEnumerator<Log> GetEnumerator()
         {
-            return this;
+            return new LogCursor(_lines);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -78,13 +82,13 @@
 
         private readonly string[] _lines;
         /// <summary>
-        /// Starts at -1 because ReadLine increments before it reads, so the first read returns
-        /// index 0.
-        /// </summary>
-        private int _linePostion = -1;
-
-        /// <summary>
-        /// Collects every entry into an array, so the parser's single cursor is used only once.
+        /// The position used only by the parser's own IEnumerator members (MoveNext, Current,
+        /// Reset). foreach does not touch it; each GetEnumerator call gets a cursor of its own.
+        /// </summary>
+        private LogCursor _cursor;
+
+        /// <summary>
+        /// Collects every entry into an array.
         /// </summary>
         public static Log[] ReadAllLogs(string logPath, Encoding encoding = null)
         {
@@ -147,7 +151,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            Current = ReadNextLog();
+            Current = _cursor.ReadNextLog();
             return Current != null;
         }
 
@@ -157,39 +161,104 @@
 
         public void Reset()
         {
-            _linePostion = -1;
+            _cursor = new LogCursor(_lines);
         }
 
         #endregion
 
         #region 非公共方法
 
-        private Log ReadNextLog()
-        {
-            string line;
-            do
-            {
-                // Lines before the first header, and stray lines between entries, are discarded
-                // here.
-                line = ReadLine();
-                if (line == null)
-                    return null;
-            } while (!IsLogLine(line));
-
-
-            Log log = CreateLog(line);
-
-            string message = ReadMoreMessage();
-            if (!string.IsNullOrEmpty(message))
-                log.AttachMessage(message);
-
-            return log;
-        }
-
-        private string ReadLine()
-        {
-            _linePostion++;
-            return _linePostion >= _lines.Length ? null : _lines[_linePostion];
+        /// <summary>
+        /// One independent position over the loaded lines. GetEnumerator hands out a new cursor
+        /// each time, and the parser keeps one more for its own IEnumerator members, so
+        /// enumerations never disturb each other. The lines array is only read, never written.
+        /// </summary>
+        private sealed class LogCursor : IEnumerator<Log>
+        {
+            private readonly string[] _lines;
+            /// <summary>
+            /// Starts at -1 because ReadLine increments before it reads, so the first read
+            /// returns index 0.
+            /// </summary>
+            private int _linePostion = -1;
+
+            public LogCursor(string[] lines)
+            {
+                _lines = lines;
+            }
+
+            public Log Current { get; private set; }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                Current = ReadNextLog();
+                return Current != null;
+            }
+
+            public void Reset()
+            {
+                _linePostion = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+
+            public Log ReadNextLog()
+            {
+                string line;
+                do
+                {
+                    // Lines before the first header, and stray lines between entries, are
+                    // discarded here.
+                    line = ReadLine();
+                    if (line == null)
+                        return null;
+                } while (!IsLogLine(line));
+
+                Log log = CreateLog(line);
+
+                string message = ReadMoreMessage();
+                if (!string.IsNullOrEmpty(message))
+                    log.AttachMessage(message);
+
+                return log;
+            }
+
+            private string ReadLine()
+            {
+                _linePostion++;
+                return _linePostion >= _lines.Length ? null : _lines[_linePostion];
+            }
+
+            /// <summary>
+            /// Reads ahead, appending each line with a newline, until it reaches a header or the
+            /// end. It then restores the cursor to just before that line so the next ReadNextLog
+            /// starts on it. With the lines [H1, a, b, H2], after H1 it reads a and b, sees H2,
+            /// sets the cursor back to b and returns "a" and "b" on two lines.
+            /// </summary>
+            private string ReadMoreMessage()
+            {
+                var sb = new StringBuilder();
+                for (;;)
+                {
+                    int line = _linePostion;
+                    var next = ReadLine();
+
+                    if (next == null || IsLogLine(next))
+                    {
+                        _linePostion = line;
+                        return sb.ToString();
+                    }
+
+                    sb.AppendLine(next);
+                }
+            }
         }
 
         private static Log CreateLog(string line)
@@ -214,31 +283,7 @@
                           };
         }
 
-        /// <summary>
-        /// Reads ahead, appending each line with a newline, until it reaches a header or the end.
-        /// It then restores the cursor to just before that line so the next ReadNextLog starts on
-        /// it. With the lines [H1, a, b, H2], after H1 it reads a and b, sees H2, sets the cursor
-        /// back to b and returns "a" and "b" on two lines.
-        /// </summary>
-        private string ReadMoreMessage()
-        {
-            var sb = new StringBuilder();
-            for (;;)
-            {
-                int line = _linePostion;
-                var next = ReadLine();
-
-                if (next == null || IsLogLine(next))
-                {
-                    _linePostion = line;
-                    return sb.ToString();
-                }
-
-                sb.AppendLine(next);
-            }
-        }
-
-        private bool IsLogLine(string line)
+        private static bool IsLogLine(string line)
         {
             // Empty lines are never headers, so they are kept as continuation text.
             if (string.IsNullOrEmpty(line))
